The method that saves an ASL structure is hard to follow. Writing the XML, opening and committing the transaction and filling in the command are nested inside one another, so the sequence that matters (build the XML, run the procedure, commit, clear the change flags) is buried. The load method also carries a result variable across its using block for no benefit. Make both methods read as short, flat sequences, with XML generation and transaction handling each understandable on its own. Signatures, procedure parameters, the XML sent, exceptions and the moment the change flags are cleared must all stay as they are.

Save does three jobs at different levels of detail. With the command open, it creates a StringWriter and an XmlTextWriter, has data.GenerateXml fill them, flushes both and adds the resulting text as @asl_xml. It then opens a DatabaseTransaction, executes the command and commits. Only after all of that does data.ClearChangeFlags() run. Nothing here is wrong, but the rule that matters most, that the flags are cleared only after a commit, sits beneath two nested blocks of plumbing.

LoadIntakeGroup has a smaller version of the same awkwardness. It declares dataSet before the using block, assigns it inside, and returns it afterwards. Returning from inside a using block still disposes the command on the way out, so the variable adds nothing. Returning the result of RetrieveDataSet directly says the same thing with less to track.

For Save I move the two lower-level jobs into private methods. SerializeAslData turns an ASLData into its XML text, and ExecuteInTransaction runs a prepared command and commits. Save is then left with setting up the command, adding one parameter, executing and clearing the flags. The comment about the flags needs a small change too, because Commit is no longer in the same method; it should name the helper that commits.

The tempting alternative is one shared helper that creates the command, sets its type, adds a parameter and runs it, since both methods begin that way. I decide against it because of createDatabaseCommandFromAttribute. Its name, together with the DatabaseCommand attribute and the NoInlining marker on the methods, suggests that it probably finds the procedure name by looking at the method that calls it. Calling it from a common helper could then find no attribute, or the wrong one. So both calls stay in the attributed methods, and I record that in the header comment for whoever next feels the same temptation. The repeated CommandType assignment stays as well: it is one line, and the parameter values differ in type, an int in one case and a string in the other, so funnelling them through an object argument might select a different overload of addCommandParameter.

The order of work inside Save should not move either. I could build the XML before the using block, which would look flatter still, but then a failure in GenerateXml would come before the command is created rather than after. Calling SerializeAslData as the argument to addCommandParameter keeps the present order: the command exists first, then the XML is produced, then the parameter is added, and the transaction opens only after that. If GenerateXml throws, the command is disposed and no transaction has been started, just as now.

In the serializer I keep the flush of the XML writer before the text is read, since that is what guarantees complete output. The separate stringWriter.Flush() can go: XmlTextWriter.Flush also flushes the writer beneath it, and a StringWriter writes straight into its StringBuilder in any case. Reading stringWriter.ToString() gives the same string as GetStringBuilder().ToString(). SerializeAslData can be static because it touches only its argument and local variables. ExecuteInTransaction stays an instance method, because Cache may be a member inherited from the base class and I don't want to depend on it being static.

Take LoadIntakeGroup(42). Today it adds @intake_group_id with the value 42, stores the DataSet in the variable, disposes the command and returns the variable. Under the new lines it adds the same parameter, hands back the same DataSet and disposes the command as it leaves. LoadIntakeGroup(0) meets the check for values below 1 in both cases and throws ArgumentNullException with "intakeGroup" before any command exists. BasicAslEntry and FullAslEntry both call this method with intakeGroup.ID, and neither has to change.

For Save, take an ASLData whose GenerateXml writes a single empty element named asl. Both the present and the new lines send `<asl />` as @asl_xml, execute once, commit and clear the flags. If ExecuteNoResult throws instead, the exception leaves the transaction's using block before Commit is reached, and now also passes out through ExecuteInTransaction. ClearChangeFlags is skipped either way, so the data still counts as changed and can be saved again.

A test should pin down that last case first: with a database that throws on execution, the change flags are still set afterwards. After that it is worth checking that a successful save clears them, that the @asl_xml value equals what GenerateXml writes to an ordinary XmlTextWriter, and that each method still runs against its own stored procedure. That final check guards the attribute lookup, the one part of this code where an innocent-looking extraction could change behaviour.

@@ -4,6 +4,9 @@
  * CheckProcessPermissions, which runs before any derived constructor body, so an override cannot
  * rely on fields that body sets. Save turns ASLData into XML, runs the save procedure inside a
  * transaction, and clears the entity's change flags only once that has succeeded.
+ * Writing the XML and running the transaction are left to private helpers. The helpers never create
+ * a command: each method marked with DatabaseCommand calls createDatabaseCommandFromAttribute
+ * itself, and that call should stay there.
  */
 using System;
 using System.IO;
@@ -36,14 +39,12 @@
 			if (intakeGroupID < 1)
 				throw new ArgumentNullException("intakeGroup");
 
-            DataSet dataSet;
             using (IDbCommand command = createDatabaseCommandFromAttribute())
             {
                 command.CommandType = System.Data.CommandType.StoredProcedure;
                 DatabaseCommandCreator.addCommandParameter(command, "@intake_group_id", intakeGroupID);
-                dataSet = Cache.CurrentDatabase.RetrieveDataSet(command);
+                return Cache.CurrentDatabase.RetrieveDataSet(command);
             }
-            return dataSet;
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -56,32 +57,39 @@
             using (IDbCommand command = createDatabaseCommandFromAttribute())
             {
                 command.CommandType = System.Data.CommandType.StoredProcedure;
-                using (StringWriter stringWriter = new StringWriter())
-                {
-                    XmlTextWriter xmlWriter = new XmlTextWriter(stringWriter);
-
-                    // The whole ASLData graph becomes one XML string, sent as the single @asl_xml
-                    // parameter. The writer is flushed before the StringBuilder is read, so that
-                    // no buffered output is lost.
-                    data.GenerateXml(xmlWriter);
-
-                    xmlWriter.Flush();
-                    stringWriter.Flush();
-                    DatabaseCommandCreator.addCommandParameter(command, "@asl_xml", stringWriter.GetStringBuilder().ToString());
-                }
-
-                using (DatabaseTransaction transaction = new DatabaseTransaction())
-                {
-                    Cache.CurrentDatabase.ExecuteNoResult(command);
-                    transaction.Commit();
-                }
+                DatabaseCommandCreator.addCommandParameter(command, "@asl_xml", SerializeAslData(data));
+                ExecuteInTransaction(command);
             }
 
-			// This line is reached only after Commit, so a save that throws leaves the change
-			// flags set and the data still counts as changed.
+			// This line is reached only after ExecuteInTransaction has committed, so a save that
+			// throws leaves the change flags set and the data still counts as changed.
 			data.ClearChangeFlags();
 		}
 
 		public delegate void ASLExportCompleteCallBack(ASLExportResult result);
+
+        // Turns the whole ASLData graph into one XML string. The XML writer is flushed before the
+        // text is read, so that no buffered output is lost.
+        private static string SerializeAslData(ASLData data)
+        {
+            using (StringWriter stringWriter = new StringWriter())
+            {
+                XmlTextWriter xmlWriter = new XmlTextWriter(stringWriter);
+                data.GenerateXml(xmlWriter);
+                xmlWriter.Flush();
+                return stringWriter.ToString();
+            }
+        }
+
+        // Runs a prepared command in its own transaction. Commit is reached only if the command
+        // does not throw.
+        private void ExecuteInTransaction(IDbCommand command)
+        {
+            using (DatabaseTransaction transaction = new DatabaseTransaction())
+            {
+                Cache.CurrentDatabase.ExecuteNoResult(command);
+                transaction.Commit();
+            }
+        }
     }
 }
